The font set is always chosen from the screen height when the scene starts. There is no way to preview a particular set, such as the iPad fonts on a smaller editor window or the iPhone 3GS fonts on a large monitor, without resizing the game view. Once Start has run, the scene is also stuck with that set.

Designers should be able to force a chosen font set from the inspector, and code should be able to switch the whole scene to another set at runtime. When nothing is forced, the automatic choice from screen height must stay exactly as it is today.

Today `Start` does three things in one block. It maps `Screen.height` to a `FontsSize`: 520 or less gives `iPhone3gs`, 1200 or less gives `iPhone4`, and anything taller gives `iPad`. It turns that size into a folder name through `GetFontsFolderName` and stores it in the static `ResourcesFolder`. Then it loads every font from that folder into `UIController.Instance` and `SelectModeSceneController.Instance` when they exist. The size is a private field that nothing outside `Start` can touch, so the only input to the whole process is the screen height at the moment the scene starts.

That is the gap. Checking how the iPad fonts look means running at more than 1200 pixels of height, and checking the 3GS fonts means shrinking the view to 520 or less. A plain inspector option would avoid that. A second, related gap is that the loading only happens inside `Start`, so nothing can ask for a different set later, for example after a resolution change or from a debug menu.

I plan to split the work in two. The first part decides the size. The second part applies a given size to the scene. The deciding part moves into a private `GetSizeForScreenHeight(int height)` that returns the same three values for the same bounds, 520 and 1200, each inclusive. The applying part becomes a public `ApplyFonts(FontsSize fontsSize)`. It stores the size, sets `ResourcesFolder` and runs the existing loading code unchanged. The body that loads the death-screen fonts, the in-game score and multiplier fonts, the menu headers, the store fonts and the bottles fonts keeps its current order and paths. Only the method it lives in changes. `Start` shrinks to a single call that passes either the forced size or the one computed from the height.

For the inspector option I add a `public bool forceSize` and a `public FontsSize forcedSize`. I considered adding an `Auto` member to `FontsSize` instead, but that enum is public and serialized by value wherever it is used. `GetFontsFolderName` would also have to learn a value that has no folder, since for anything it does not recognise it returns null. A separate bool keeps the enum and its folder mapping untouched. With `forceSize` left at its default of false, `forcedSize` is never read, so its default of `iPhone4` matters only as the value a designer sees first after ticking the box.

A few examples. With a 960-pixel-high screen and `forceSize` false, the current code sets `size` to `iPhone4` and `ResourcesFolder` to "iPhone_4". The new code calls `GetSizeForScreenHeight(960)`, which returns `iPhone4`, and `ApplyFonts` produces the same "iPhone_4". A 520-pixel screen gives "iPhone_3gs" both before and after, because the bound stays inclusive. With the same 960-pixel screen, `forceSize` true and `forcedSize` set to `iPad`, the new code ignores the height and `ResourcesFolder` becomes "iPad", a result the current code cannot produce at that height.

The rest of the program already relies on `ResourcesFolder` being "iPhone_4" or "iPhone_3gs" after the component starts, and a scene helper adds the component with `AddComponent<FontsController>()` without setting anything on it. A freshly added component has `forceSize` false, so both of those keep getting exactly what they get now. `ResourcesFolder` keeps its private setter. The only new writer is `ApplyFonts`, which belongs to the same class.

Calling `ApplyFonts` a second time reassigns every font field and calls `Tools.SetFont` again on the score and multiplier texts. That should simply overwrite the earlier set. The `UIController` fields probably take effect the next time they are drawn, and the header fonts are plain assignments. `ResourcesFolder` also changes, so any code that reads it after a switch sees the new folder. That is the point of switching, but code that cached the old folder will probably keep loading from it. Values outside the enum, which can only come from a cast in code, still give a null folder through `GetFontsFolderName`, and then every `Resources.Load` yields null, just as it would today.

The ordering caveat in the header comment still holds. `ResourcesFolder` is null until `Start` runs, unless someone calls `ApplyFonts` earlier. I rewrite that comment to mention the forced size and the runtime switch. I also fix the summary on `size`, which currently says it is set once in `Start` and would become false. The old explanation of the height bounds, with its 960-pixel example, moves onto the new height method's summary, because the bounds now live there.

Style stays as the file has it. The new methods use the four-space indentation and XML summaries that `GetFontsFolderName` already uses, and `Start` keeps its tab-indented closing brace. The selection logic uses early returns in place of the if/else chain that assigned a field, since it now returns a value rather than setting `size`.

A test should pin down four things. With `forceSize` false, heights of 520, 521, 1200 and 1201 give "iPhone_3gs", "iPhone_4", "iPhone_4" and "iPad". With `forceSize` true and `forcedSize` set to `iPhone3gs`, `ResourcesFolder` is "iPhone_3gs" whatever the height. A later direct call of `ApplyFonts` with `iPad` changes `ResourcesFolder` to "iPad". Finally, a component added without any configuration behaves as it does now.

@@ -1,7 +1,9 @@
 /*
- * Picks a font folder from the screen height and loads fonts from Resources into whichever UI
- * controllers exist in the scene. Start sets the static ResourcesFolder, so code that reads it
- * before this Start runs sees null. UIController gets the death-screen and in-game score fonts,
+ * Picks a font folder from the screen height, or from a size forced in the inspector, and loads
+ * fonts from Resources into whichever UI controllers exist in the scene. Start sets the static
+ * ResourcesFolder, so code that reads it before this Start runs sees null; ApplyFonts can be
+ * called later to switch to another size and reload every font. UIController gets the
+ * death-screen and in-game score fonts,
  * while SelectModeSceneController gets the menu header, store and bottles fonts. Each path is
  * "folder/name", loaded with Resources.Load and cast with as, so a missing or non-font asset
  * yields null.
@@ -18,9 +20,15 @@
 	}
 
     /// <summary>
-    /// Set once in Start and used only to pick the folder name.
+    /// Set by ApplyFonts, which Start calls, and used only to pick the folder name.
     /// </summary>
     FontsSize size;
+
+    /// <summary>
+    /// When set, Start uses forcedSize instead of choosing a size from the screen height.
+    /// </summary>
+    public bool forceSize;
+    public FontsSize forcedSize = FontsSize.iPhone4;
 
     public GUISkin menuSkin;
     public GUISkin inGameMenuSkin;
@@ -32,20 +40,16 @@
 
 	void Start() 
     {
-		// Screens up to 520 pixels high map to iPhone3gs and up to 1200 to iPhone4; taller ones
-		// map to iPad. For example, a 960-pixel-high screen gives the folder iPhone_4.
-		if (Screen.height <= 520)
-		{
-			size = FontsSize.iPhone3gs;
-		}
-		else if (Screen.height <= 1200)
-		{
-			size = FontsSize.iPhone4;
-		}
-		else
-		{
-			size = FontsSize.iPad;
-		}
+        ApplyFonts(forceSize ? forcedSize : GetSizeForScreenHeight(Screen.height));
+	}
+
+    /// <summary>
+    /// Loads every font for the given size into the controllers present in the scene. Start calls
+    /// it once; calling it again later switches the whole scene to another size.
+    /// </summary>
+    public void ApplyFonts(FontsSize fontsSize)
+    {
+        size = fontsSize;
         ResourcesFolder = GetFontsFolderName(size);
 
         // Each singleton is checked on its own, so a scene with only one of the controllers still
@@ -79,6 +83,23 @@
 	}
 
     /// <summary>
+    /// Screens up to 520 pixels high map to iPhone3gs and up to 1200 to iPhone4; taller ones map
+    /// to iPad. For example, a 960-pixel-high screen gives iPhone4 and so the folder iPhone_4.
+    /// </summary>
+    FontsSize GetSizeForScreenHeight(int height)
+    {
+        if (height <= 520)
+        {
+            return FontsSize.iPhone3gs;
+        }
+        if (height <= 1200)
+        {
+            return FontsSize.iPhone4;
+        }
+        return FontsSize.iPad;
+    }
+
+    /// <summary>
     /// Maps each enum value to its folder name; any other value gives null.
     /// </summary>
     string GetFontsFolderName(FontsSize size)
